SilentModeMonitor goes wrong when the controller calls back into it on the same thread while silent mode is being switched. An exit arriving during entry hits a guard that is not set yet. An enter arriving during release has its new guard thrown away. A failed entry also forgets requests made meanwhile.

Such nested requests should be counted at once and take effect when the running switch finishes, with any failure surfacing from the outermost call. A failed enter should withdraw only its own request. Plain, non-nested use must behave as it does today.

The monitor is a counter in front of a single guard. The first enter moves `_enterCount` from 0 to 1 and calls the controller, later enters only raise the count, and the last exit disposes the guard. The header comment rests the consistency of the counter and the guard on one lock. That holds between threads, but a C# lock is re-entrant, so the thread that already owns it walks straight in again.

This matters because both the controller's `EnterSilentMode` and the guard's `Dispose` run in the middle of a state change. If either of them raises a notification or pumps messages, a handler can probably end up calling the monitor on the same thread. I have no proof that the controller does so, and that still has to be checked, but the monitor is registered as container-controlled, so one instance serves every user of `ISilentModeMonitor` and a corrupted state stays for all of them.

Take an exit that arrives inside the first entry. The count is already 1 because of the post-increment, but `_guard` is assigned only after the controller returns. The nested exit brings the count to 0, reaches `_guard.Dispose()` with a null `_guard` and throws a `NullReferenceException`. The comment claiming that this point is reached only after a successful entry has set the guard is simply not true in that case. Under the new lines the nested exit lowers the count to 0 and returns. When the controller comes back, `_isTurnedOn` is true while the count is 0, so the loop turns silent mode off again and the outer call ends with nothing held.

The mirror case is quieter and worse. During the last exit the count is 0 while `Dispose` runs. A nested enter sees 0, enters the controller and stores a new guard. Then the outer exit carries on and sets `_guard` to null. The count is 1, the new guard is lost, and the matching exit later fails on null with silent mode probably left on. With the change the nested enter only raises the count to 1. Once `Dispose` returns, the loop sees that the mode is off while one request is outstanding and enters the controller, so the new guard is the one that is kept.

The cause in both cases is that the code decides on a transition from the count alone and assumes the guard has kept up. I want to separate what is requested from what is in force. `_enterCount` stays the request, `_isTurnedOn` records the real state, and `ApplyRequests` brings the second in line with the first. `_isSwitching` makes a nested call leave the work to the outermost one. It needs no volatile or interlocked handling, since it is touched only under the lock, and only the lock's owner can ever find it set.

A smaller repair would be to copy the guard to a local and clear the field before disposing. That cures the lost guard on release, but it still lets a second entry start while the first release is unfinished, and it does nothing for an exit followed by an enter inside the entry, where two controller entries would compete for one field. Releasing the lock around the controller call is no better, because it opens the same windows to other threads as well. A single loop covers all of these orders with one rule.

I keep a separate boolean instead of testing `_guard` for null. If the controller ever returned null, a loop based on the guard would think the mode was still off and enter again without end. With the boolean, such a null surfaces at release as a failing `Dispose` call, just as it does now.

Failure of an entry needs its own thought. Today the catch block sets `_enterCount` to 0. That is right for a lone caller, but if a nested enter has raised the count to 2, its request vanishes although that caller has been told nothing. The new catch takes back one request, so 1 becomes 0 as before and 2 becomes 1. The check for a positive count is there because a nested exit may already have cancelled the request, and the counter must not go negative. A request that survives this way has no guard behind it, so an enter that finds a positive count no longer returns after the warning. It runs `ApplyRequests`, which does nothing when the mode is already on and tries again when it is not.

Failure of a release keeps its present meaning. The exception still reaches the caller and the count is 0, so the next enter calls the controller again. The only difference is that the stale guard is dropped before `Dispose` runs instead of lingering in the field. One consequence of deferring is that a nested enter can no longer receive the controller's exception itself. It comes out of the outermost call, even if that call is an exit, and the nested request stays counted so that a later enter retries it. If a nested enter coincides with a throwing `Dispose`, it waits for that later enter too. I accept this, since continuing the loop past an exception would hide the first error.

The loop can run for several rounds, but each extra round needs a fresh nested request that flips the wanted state. A handler that always answers on with off and off with on would spin, and no ordering inside the monitor can satisfy such a handler.

Tests should use a fake controller whose entry and guard run a callback. I would pin down an exit inside entry, giving one entry, one disposal and no exception; an enter inside release, giving two entries and a second guard that the next exit disposes; and an entry that throws after a nested enter, where the next enter calls the controller again. Three plain enters with three exits should still give one entry and one disposal, with the warning on the second and third enter.

@@ -1,7 +1,9 @@
 /*
  * Reference-counts requests for silent mode. The controller is entered once, on the first request,
  * and its guard is disposed only on the matching last exit. Both public methods take the same
- * lock, which keeps the counter and the guard consistent across threads.
+ * lock, which keeps the counter and the guard consistent across threads. The lock does not stop the
+ * thread that already holds it, so a call made from inside the controller only moves the counter,
+ * and the outermost call brings the controller in line with it.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Eka.Bl;
@@ -15,14 +17,23 @@
       readonly ISilentModeController _silentModeController;
       IDisposable _guard;
       /// <summary>
-      /// Number of outstanding enters; it drops back to 0 when the guard is released or when
-      /// entering fails.
+      /// Number of outstanding enters, i.e. the requested state. A failed enter takes back only
+      /// its own request.
       /// </summary>
       int _enterCount = 0;
+      /// <summary>
+      /// The state in force: true while the controller is entered and its guard is not released.
+      /// </summary>
+      bool _isTurnedOn;
 
       readonly ComponentTracer _tracer;
 
       readonly object _syncRoot = new object();
+      /// <summary>
+      /// True while the controller is being entered or the guard is being disposed. Only a nested
+      /// call on the thread that holds the lock can find it set.
+      /// </summary>
+      bool _isSwitching;
 
       public SilentModeMonitor(ISilentModeController silentModeController)
       {
@@ -52,25 +63,25 @@
 
       private void InternalEnterSilentMode()
       {
-         // Post-increment means the first caller sees 0 and enters the controller, while later
-         // callers only raise the count. For example, three enters give a count of 3 and a single
-         // controller call.
+         // Once the mode is on, later callers only raise the count. For example, three enters give
+         // a count of 3 and a single controller call.
          if (_enterCount++ > 0)
          {
             _tracer.TraceWarning("Re-turn on silent mode.");
-            return;
          }
 
          try
          {
-            _guard = _silentModeController.EnterSilentMode();
-            _tracer.TraceInformation($"Silent mode turn on");
+            ApplyRequests();
          }
          catch
          {
-            // Resets the count so a failed entry leaves no phantom holder and the next request
-            // tries again.
-            _enterCount = 0;
+            // Takes back this request only, so a failed entry leaves no phantom holder and loses
+            // no nested one. A nested exit may already have taken it back.
+            if (_enterCount > 0)
+            {
+               _enterCount--;
+            }
             throw;
          }
       }
@@ -90,12 +101,55 @@
             return;
          }
 
+         ApplyRequests();
+      }
+
+      private void ApplyRequests()
+      {
+         // Nested call from inside the controller: the outermost call picks up the new count.
+         if (_isSwitching)
+         {
+            return;
+         }
+
+         _isSwitching = true;
+         try
+         {
+            // A switch may itself bring new requests, hence the loop.
+            while (_isTurnedOn != (_enterCount > 0))
+            {
+               if (_isTurnedOn)
+               {
+                  TurnOff();
+               }
+               else
+               {
+                  TurnOn();
+               }
+            }
+         }
+         finally
+         {
+            _isSwitching = false;
+         }
+      }
+
+      private void TurnOn()
+      {
+         _guard = _silentModeController.EnterSilentMode();
+         _isTurnedOn = true;
+         _tracer.TraceInformation($"Silent mode turn on");
+      }
+
+      private void TurnOff()
+      {
          _tracer.TraceInformation($"Silent mode turn off");
 
-         // Reached only when the count drops from 1 to 0, which happens only after a successful
-         // entry has set the guard.
-         _guard.Dispose();
+         // The state is cleared first, so after a failed release the next request enters anew.
+         IDisposable guard = _guard;
          _guard = null;
+         _isTurnedOn = false;
+         guard.Dispose();
       }
    }
 }
